When a detected device differs from its configured site, the user is asked whether to update the site. If the old and new channel descriptions are the same text, the question says the device was using one thing and was detected using that same thing. In that case the question should say which kind of stored setting differs, so that the user can answer sensibly. Questions with differing descriptions should stay as they are.

The decision to prompt and the wording of the prompt rest on different data. The condition compares the site's `ChannelIdV2` with the detected `Channel.Id`, and the site's `ConnectionParameters` with the detected ones. The message instead uses two localized descriptions, and the old one comes from `ExistingDevice`, not from the site's stored detail. Nothing ensures that these descriptions differ whenever the condition holds. Two channel ids can probably share one display text, and a connection parameter may not appear in the description at all.

Suppose both calls to `GetLocalizedChannelDetails` return "COM3" while the ids differ. The present text is "Previously the device was using COM3 but it was detected using COM3.", followed by the question about updating the site. The user sees no difference and has no basis for choosing Yes or No, although Yes rewrites the site. With the new wording the first sentence is "The device was detected using COM3, but the site has a different channel stored." If the ids match and only the parameters differ, it says that the site has different connection parameters stored. If the descriptions are "COM3" and "COM4", the message is the same as today.

Skipping the prompt when the texts match would be simpler, but it would be wrong. The stored settings really do differ, so the site would either keep stale values silently or be changed without consent. Building the old description from the site's detail is another option, but I would need a localized formatter for that detail, and the two texts could still coincide. I therefore leave the condition alone and change only the wording when the texts are equal.

Inside the prompt branch at least one of the two comparisons is true, so knowing whether the channel differs is enough to choose the sentence. If it does not differ, the connection parameters must. If both differ, the question names only the channel, which is still accurate, and the closing line speaks of the newly detected settings as a whole. This also avoids reading `DeviceSettings` again, which the present condition skips when the channel ids already differ. The descriptions are compared with the ordinary string operator, so texts that differ only in case count as different and keep the existing wording. Two empty descriptions count as equal, and the sentence then has a gap where the description belongs, as it does today.

The wording goes into a private static helper that takes the two descriptions and the channel result, so the constructor needs nothing new. That matters because `DeviceCommands` obtains this command through `ObjectFactory`. A test should capture the text passed to `ShowMessageBox` in three cases: differing descriptions, equal descriptions with different channel ids, and equal descriptions with only the connection parameters different. It should also check that the caption and the Yes/No buttons are the same in all three.

@@ -41,10 +41,12 @@
         // Either a different channel id or different connection parameters is enough to prompt.
         if (deviceToNavigateTo != null && (deviceToNavigateTo.DeviceDetail.ChannelIdV2 != parameter.DetectedDevice.Channel.Id ||  deviceToNavigateTo.DeviceDetail.ConnectionParameters != parameter.DetectedDevice.DeviceSettings.ConnectionParameters))
         {
-            // The old description comes from ExistingDevice, not from the site's stored detail.
+            // The old description comes from ExistingDevice, not from the site's stored detail, so
+            // it can equal the new one even though the stored settings differ.
             string oldDevice = parameter.ExistingDevice.GetLocalizedChannelDetails();
             string newDevice = parameter.DetectedDevice.GetLocalizedChannelDetails();
-            string message = string.Format(CultureInfo.CurrentCulture, "Previously the device was using {0} but it was detected using {1}.\nDo you want to update the site to match the newly detected settings?", oldDevice, newDevice);
+            bool channelDiffers = deviceToNavigateTo.DeviceDetail.ChannelIdV2 != parameter.DetectedDevice.Channel.Id;
+            string message = BuildUpdateQuestion(oldDevice, newDevice, channelDiffers);
             var result = _showQueryUsing.ShowMessageBox(message, "Update communication parameters?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
 
             if (result == System.Windows.MessageBoxResult.Yes)
@@ -77,6 +79,25 @@
         }
     }
 
+    // Only called when the channel or the connection parameters differ, so when channelDiffers is
+    // false the connection parameters are what changed.
+    private static string BuildUpdateQuestion(string oldDevice, string newDevice, bool channelDiffers)
+    {
+        if (oldDevice != newDevice)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Previously the device was using {0} but it was detected using {1}.\nDo you want to update the site to match the newly detected settings?", oldDevice, newDevice);
+        }
+
+        // Showing the same description twice would read as if nothing had changed, so the
+        // question names the kind of setting that differs instead.
+        if (channelDiffers)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "The device was detected using {0}, but the site has a different channel stored.\nDo you want to update the site to match the newly detected settings?", newDevice);
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, "The device was detected using {0}, but the site has different connection parameters stored.\nDo you want to update the site to match the newly detected settings?", newDevice);
+    }
+
     public override string Text => Resources.NavigateToDeviceCommand_Text;
 
     public override string ToolTip => Resources.NavigateToDeviceCommand_ToolTip;
